When a project has several background audio playlists, only the first one decides whether the music pauses for slide videos, whether it dips under slide audio, and how far. A later playlist set to pause keeps playing under a video, and its own volume percentage is ignored. Each playlist's settings should apply while that playlist is the one being heard. Also, when two videos overlap, the music currently stays silent for the sum of their lengths; it should return once the last of them ends. Projects with one playlist and no overlapping videos should sound the same as today.

The background track is built as one file: AddBackgroundAudio concatenates the block files, halves the volume, and then lets PauseBackgroundAudioForVideo and DipBackgroundAudioForSlideAudio rewrite the result. After the concatenation nothing remembers which playlist a given second came from. Both later steps therefore fall back on BackgroundAudioPlaylists.FirstOrDefault(): ShouldPauseForVideo reads PauseForSlideVideo from it, and the dipping step reads DipForSlideAudio and VolumePercent from it. That missing knowledge is the root of the problem, and the wrong settings are only its symptom.

A concrete case shows it. Take a 60000 ms video with two looping playlists of one 25000 ms block each. The first, A, does not pause but dips to 30 percent. The second, B, pauses for video and dips to 50 percent. A slide video starts at 30000 ms and lasts 10000 ms. B is playing at that moment, yet ShouldPauseForVideo returns false because it asks A. The music runs on under the video, and the dipping step scales 30 to 40 s by 0.3, which is A's number.

The track therefore needs a timeline next to it. GetBackgroundAudioFiles already walks the playlists in playing order and sums the durations, so it is the natural place to record it. I have it hand back a list of PlaylistSpan records, each holding a playlist and the start and end in milliseconds at which it is heard. Since the method returns a finished list and is not a lazy iterator, the spans are complete by the time ConcatFiles runs.

I considered processing each playlist as its own file, with pausing and dipping applied before concatenation. That looks tidy, but a pause in one playlist moves the start of every playlist after it, so the later files could not be handled independently. Each slide time would also have to be converted to a position within one playlist. Keeping the single track and moving the spans along with it leaves the ffmpeg steps as they are and makes the time arithmetic small enough to check by hand.

Consecutive blocks of the same playlist extend the last span instead of starting a new one. This matters for the common project with a single looping playlist, which then has one span over the whole track. Without the merge, a narration block that crosses a block boundary would turn into two touching dip windows, and DipAudio might treat the shared instant differently from a continuous window. With the merge, a window is only cut where the playlist really changes or a pause lies in between.

For pausing, each video looks for the first span that overlaps it and whose playlist has PauseForSlideVideo set. The pause begins at the later of the video start and the span start, and it lasts until the video ends. In the example, the spans are A from 0 to 25000, B from 25000 to 50000 and A from 50000 to 75000. The video finds B, the pause starts at 30000 and lasts 10000 ms, and the spans become A to 25000, B to 30000, B from 40000 to 60000, then A from 60000 to 85000.

Using the overlap rather than only the playlist at the video's first moment also covers a video that begins under A and is still running when B would start. A plays on as configured, while B waits until the video is over. One pause per video is enough, because everything after the pause start moves to the video's end or later. Later videos are examined against the moved spans, so their positions account for earlier pauses, just as the present loop gets them by reading the rewritten file.

The same rule corrects overlapping videos. Today every video inserts silence of its full DurationMs at its own start. With one pausing playlist, a video at 10000 ms lasting 20000 ms and another at 15000 ms lasting 5000 ms, the second insertion lands inside the first silence and stretches it to 35000 ms, although both videos are over by 30000 ms. With spans, nothing is playing between 10000 and 30000 ms after the first pause, so the second video finds no span and is skipped. Had it lasted until 32000 ms, only the last 2000 ms would be added.

Skipping also applies when a playlist that does not loop has already run out before a video starts. The present code still clips from a position past the end of the music and joins the result, which can only add silence or an empty piece. The new code finds no span and leaves the file alone, so the music itself is unaffected and ffmpeg has less to do.

Dipping becomes one DipAudio call for each playlist that appears in the spans and has DipForSlideAudio set. Its windows are the timed blocks cut down to the parts where that playlist is heard. A narration block from 20000 to 28000 ms in the example is scaled by 0.3 throughout today. Afterwards the part from 20000 to 25000 ms is scaled by 0.3 and the part from 25000 to 28000 ms by 0.5. A playlist with dipping off simply contributes no windows.

The special case that leaves out video blocks when pausing is on can go. A pausing playlist has no span under any video, so the intersection is empty by construction, while a playlist that plays on is still dipped under the video as before. This also makes ShouldPauseForVideo unnecessary, and its place is taken by InsertPause, which cuts and shifts the spans.

The cost is one more encoding pass per additional dipping playlist that has slide audio under it. I accept that, because DipAudio takes a single factor for all its windows, and a project with one playlist still gets at most one pass. If a dipped file cannot replace the old one, that playlist stays undipped and the loop moves on, in keeping with how the step treats the failure now.

The spans rely on DurationMs, so a block whose encoded length differs slightly shifts a playlist boundary by the same amount. The cut-off in GetBackgroundAudioFiles already trusts that value, so I see no reason to probe the files. I count in long instead of float, since the sums are whole milliseconds and CreateSilence already takes a long. Only private methods change their signatures, so the publishing code that creates an AudioMuxer and calls MuxAudioData is untouched.

Tests should pin down the two-playlist example for both pause and dip windows, and a video that starts under a playing playlist and runs into a pausing one. They should also cover both overlap cases, a video starting at 0 with nothing clipped before it, and a video after the music has ended. The most important check is the plain one: a single playlist with separate videos must give the same pause positions as today, with dip windows cut only where no music is heard.

@@ -48,6 +48,12 @@
     /// </summary>
     private const float FadeDurationMs = 700f;
 
+    /// <summary>
+    /// A stretch of the background track during which one playlist is heard, in milliseconds from
+    /// the start of the track.
+    /// </summary>
+    private sealed record PlaylistSpan(BackgroundAudioPlaylist Playlist, long StartMs, long EndMs);
+
     public void Dispose()
     {
         foreach (string tempFilePath in tempFiles)
@@ -210,14 +216,15 @@
         string bgFileName = GetTempFileName();
 
         // Concatenate all background audio blocks
-        ffmpeg.ConcatFiles(bgFileName, [..GetBackgroundAudioFiles(projectPublishData)]);
+        ffmpeg.ConcatFiles(bgFileName, [..GetBackgroundAudioFiles(projectPublishData, out List<PlaylistSpan> spans)]);
 
         // Dipping later scales this already halved level.
         ffmpeg.SetVolume(bgFileName, combinedBgFileName, 0.5f);
 
-        PauseBackgroundAudioForVideo(projectPublishData, combinedBgFileName);
-
-        DipBackgroundAudioForSlideAudio(projectPublishData, combinedBgFileName);
+        // Pauses move the playlists that follow, so dipping needs the updated spans.
+        spans = PauseBackgroundAudioForVideo(projectPublishData, combinedBgFileName, spans);
+
+        DipBackgroundAudioForSlideAudio(projectPublishData, combinedBgFileName, spans);
 
         FadeAudioEnding(projectPublishData, combinedBgFileName);
 
@@ -229,11 +236,13 @@
     /// duration. It stops at the block that reaches the duration, or at the end of the first
     /// playlist that does not loop. Example: a 60 s video with one looping playlist of two 25 s
     /// blocks yields three files (25, 50 and 75 s); FadeAudioEnding trims the extra time later.
-    /// </summary>
-    private IEnumerable<string> GetBackgroundAudioFiles(ProjectPublishData projectPublishData)
-    {
+    /// The spans tell which playlist is heard when, in playing order.
+    /// </summary>
+    private IEnumerable<string> GetBackgroundAudioFiles(ProjectPublishData projectPublishData, out List<PlaylistSpan> spans)
+    {
+        spans = [];
         List<string> outFiles = [];
-        float totalDurationMs = 0f;
+        long totalDurationMs = 0;
         while (totalDurationMs < projectPublishData.PublishedVideoDurationMs)
         {
             // The inner query's ToList creates the faded file for every block of a playlist up
@@ -245,7 +254,18 @@
                     .Select(block => (block, file: GetBackgroundAudioFile(block, playlist.Fade))).ToList())
                 {
                     outFiles.Add(tempBlockFileName);
+                    long blockStartMs = totalDurationMs;
                     totalDurationMs += block.DurationMs;
+
+                    // Consecutive blocks of one playlist share a single span.
+                    if (spans.LastOrDefault() is { } last && last.Playlist == playlist)
+                    {
+                        spans[^1] = last with { EndMs = totalDurationMs };
+                    }
+                    else
+                    {
+                        spans.Add(new PlaylistSpan(playlist, blockStartMs, totalDurationMs));
+                    }
 
                     if (totalDurationMs >= projectPublishData.PublishedVideoDurationMs)
                     {
@@ -280,54 +300,79 @@
     }
 
     /// <summary>
-    /// Only the first playlist's PauseForSlideVideo setting decides this. Video blocks are handled
-    /// in start order. For each one, the current track is split into the part before the video,
-    /// silence for the video's length and a clip read from the video's start time onward. These
-    /// parts are joined back into combinedBgFileName for the next video.
-    /// </summary>
-    private void PauseBackgroundAudioForVideo(ProjectPublishData projectPublishData, string combinedBgFileName)
-    {
-        if (!ShouldPauseForVideo(projectPublishData))
-        {
-            return;
-        }
-
+    /// Each playlist's own PauseForSlideVideo setting decides whether it stops under a video. Video
+    /// blocks are handled in start order. For each one, the pause begins where a pausing playlist
+    /// is first heard under the video and lasts until the video ends. The current track is split
+    /// there, and the parts are joined around the silence back into combinedBgFileName for the next
+    /// video. Returns the spans as they stand after all pauses.
+    /// </summary>
+    private List<PlaylistSpan> PauseBackgroundAudioForVideo(ProjectPublishData projectPublishData, string combinedBgFileName, List<PlaylistSpan> spans)
+    {
         var videoBlocks = projectPublishData.AudioBlocks.Where(block => block.IsVideo && block.CapturedStartTimeMs.HasValue).OrderBy(block => block.CapturedStartTimeMs).ToList();
-        if (!videoBlocks.Any())
-        {
-            return;
-        }
-
         foreach (var videoBlock in videoBlocks)
         {
+            long videoStartMs = videoBlock.CapturedStartTimeMs!.Value;
+            long videoEndMs = videoStartMs + videoBlock.DurationMs;
+            PlaylistSpan? pausedSpan = spans.FirstOrDefault(span =>
+                span.Playlist.PauseForSlideVideo && span.StartMs < videoEndMs && span.EndMs > videoStartMs);
+            if (pausedSpan == null)
+            {
+                // No pausing playlist is heard under this video, for example because an
+                // overlapping video already silenced it.
+                continue;
+            }
+
+            long pauseStartMs = Math.Max(videoStartMs, pausedSpan.StartMs);
+            long pauseMs = videoEndMs - pauseStartMs;
+
             string preVideoBgPath = GetTempFileName();
             List<string> outFiles = [];
-            // A video starting at 0 has nothing before it, so only the silence and the remainder
+            // A pause starting at 0 has nothing before it, so only the silence and the remainder
             // are joined.
-            if (videoBlock.CapturedStartTimeMs > 0)
-            {
-                ffmpeg.ClipAudio(0f, MsToSec(videoBlock.CapturedStartTimeMs.Value), combinedBgFileName, preVideoBgPath);
+            if (pauseStartMs > 0)
+            {
+                ffmpeg.ClipAudio(0f, MsToSec(pauseStartMs), combinedBgFileName, preVideoBgPath);
                 outFiles.Add(preVideoBgPath);
             }
 
             // preVideoBgPath only names the silence file here, whether or not the clip above was
             // written.
-            string silencePath = CreateSilence(videoBlock.DurationMs, preVideoBgPath);
+            string silencePath = CreateSilence(pauseMs, preVideoBgPath);
             outFiles.Add(silencePath);
 
             // The rest of the slide background audio after the video
             string postVideoBgPath = GetTempFileName();
-            ffmpeg.ClipAudio(MsToSec(videoBlock.CapturedStartTimeMs.Value), MsToSec(projectPublishData.PublishedVideoDurationMs), combinedBgFileName, postVideoBgPath);
+            ffmpeg.ClipAudio(MsToSec(pauseStartMs), MsToSec(projectPublishData.PublishedVideoDurationMs), combinedBgFileName, postVideoBgPath);
             outFiles.Add(postVideoBgPath);
 
             ffmpeg.ConcatFiles(combinedBgFileName, [.. outFiles]);
-        }
-    }
-
-    private bool ShouldPauseForVideo(ProjectPublishData projectPublishData)
-    {
-        // False when there are no playlists.
-        return projectPublishData.BackgroundAudioPlaylists.FirstOrDefault()?.PauseForSlideVideo ?? false;
+            spans = InsertPause(spans, pauseStartMs, pauseMs);
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Cuts the spans at the pause and moves everything after it. Example: a pause of 10000 ms at
+    /// 30000 ms turns a span of 25000 to 50000 ms into 25000 to 30000 ms and 40000 to 60000 ms.
+    /// </summary>
+    private static List<PlaylistSpan> InsertPause(List<PlaylistSpan> spans, long pauseStartMs, long pauseMs)
+    {
+        List<PlaylistSpan> result = [];
+        foreach (PlaylistSpan span in spans)
+        {
+            if (span.StartMs < pauseStartMs)
+            {
+                result.Add(span with { EndMs = Math.Min(span.EndMs, pauseStartMs) });
+            }
+
+            if (span.EndMs > pauseStartMs)
+            {
+                result.Add(new PlaylistSpan(span.Playlist, Math.Max(span.StartMs, pauseStartMs) + pauseMs, span.EndMs + pauseMs));
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -348,43 +393,45 @@
     }
 
     /// <summary>
-    /// Lowers the background to the first playlist's VolumePercent while each timed block plays.
-    /// When pausing for video is on, video blocks are left out because they already have silence
-    /// under them. Example: a block at 5000 ms lasting 3000 ms gives the window 5 to 8 s, and
-    /// VolumePercent 30 scales the track by 0.3 there.
-    /// </summary>
-    private void DipBackgroundAudioForSlideAudio(ProjectPublishData projectPublishData, string combinedBgFileName)
-    {
-        // If dipping is disabled, skip this step
-        BackgroundAudioPlaylist playlist = projectPublishData.BackgroundAudioPlaylists.FirstOrDefault();
-        if (playlist?.DipForSlideAudio != true)
-        {
-            return;
-        }
-
-        bool dipForVideo = !ShouldPauseForVideo(projectPublishData);
+    /// Lowers each playlist that has DipForSlideAudio set to its own VolumePercent while a timed
+    /// block plays over it. A playlist that pauses for video has no span under one, so video blocks
+    /// only dip playlists that play on. Example: a block at 5000 ms lasting 3000 ms gives the window
+    /// 5 to 8 s, and VolumePercent 30 scales the track by 0.3 there.
+    /// </summary>
+    private void DipBackgroundAudioForSlideAudio(ProjectPublishData projectPublishData, string combinedBgFileName, List<PlaylistSpan> spans)
+    {
         List<AudioBlock> audioBlocks = projectPublishData.AudioBlocks
-            .Where(block => (dipForVideo || !block.IsVideo) && block.CapturedStartTimeMs.HasValue)
+            .Where(block => block.CapturedStartTimeMs.HasValue)
             .OrderBy(block => block.CapturedStartTimeMs)
             .ToList();
-        if (!audioBlocks.Any())
-        {
-            // Nothing to dip...
-            return;
-        }
-
-        (float start, float end)[] dipTimings = audioBlocks
-            .Select(block => (MsToSec(block.CapturedStartTimeMs!.Value), MsToSec(block.CapturedStartTimeMs .Value+ block.DurationMs)))
-            .ToArray();
-
-        string newBgPath = GetTempFileName();
-        ffmpeg.DipAudio(playlist.VolumePercent / 100f, combinedBgFileName, newBgPath, dipTimings);
-
-        // The track is replaced only when the dipped file exists and the old one was deleted;
-        // otherwise the undipped track stays.
-        if (File.Exists(newBgPath) && FileHelper.TryDelete(combinedBgFileName))
-        {
-            FileHelper.TryMove(newBgPath, combinedBgFileName);
+
+        // DipAudio takes one volume for all its windows, so each dipping playlist gets its own pass.
+        foreach (BackgroundAudioPlaylist playlist in spans.Select(span => span.Playlist).Distinct().Where(p => p.DipForSlideAudio))
+        {
+            (float start, float end)[] dipTimings = audioBlocks
+                .SelectMany(block => spans
+                    .Where(span => span.Playlist == playlist)
+                    .Select(span => (
+                        start: Math.Max(block.CapturedStartTimeMs!.Value, span.StartMs),
+                        end: Math.Min(block.CapturedStartTimeMs.Value + block.DurationMs, span.EndMs))))
+                .Where(window => window.end > window.start)
+                .Select(window => (MsToSec(window.start), MsToSec(window.end)))
+                .ToArray();
+            if (!dipTimings.Any())
+            {
+                // Nothing to dip...
+                continue;
+            }
+
+            string newBgPath = GetTempFileName();
+            ffmpeg.DipAudio(playlist.VolumePercent / 100f, combinedBgFileName, newBgPath, dipTimings);
+
+            // The track is replaced only when the dipped file exists and the old one was deleted;
+            // otherwise this playlist stays undipped.
+            if (File.Exists(newBgPath) && FileHelper.TryDelete(combinedBgFileName))
+            {
+                FileHelper.TryMove(newBgPath, combinedBgFileName);
+            }
         }
     }
 
